ProComboBox copies its items only when ItemsSource is assigned. If the bound collection later gains, loses or reorders entries, SelectedItem and SelectedIndex work from an outdated list and can disagree with it. A selection made before the items arrive is never matched up either.

Make the control follow collections that report their changes, and re-match the selection whenever items arrive or change. The selected item should keep its selection at its new position, and an item that leaves the list should be deselected, including when ItemsSource is replaced. A value that was never listed stays, with index -1. A null ItemsSource still keeps the last items. A long-lived collection must not keep the control alive.

The control does its selection work against _itemSource, a private copy of whatever ItemsSource yields. OnItemSourceChanged fills that copy, and the callback runs only when the property receives a different value. An ObservableCollection that stays assigned while its contents change never triggers it, so the copy is a snapshot from the moment of assignment. The header comment says as much: the copy is refreshed only in the ItemsSource callback.

The effect shows with small values. Take a collection [a, b, c] with b selected, so SelectedIndex is 1. Inserting x at the front makes the collection [x, a, b, c], but the copy is still [a, b, c] and SelectedIndex still says 1, which is now a's position. Assigning SelectedIndex = 3 to reach c does nothing at all, because the bounds check compares against a Count of 3. Under the new code the insertion refreshes the copy, b is found at 2, SelectedIndex becomes 2, and index 3 then selects c.

There is a second gap of the same nature: order of assignment. If SelectedItem is set to b before ItemsSource has ever been set, the selected-item callback returns early because _itemSource is null. When [a, b, c] arrives, the present callback copies the items and stops, so SelectedIndex stays at -1 although b is in the list. The mirror case is SelectedIndex = 1 set first: SelectedItem stays null even after the items arrive. In XAML the order of attributes and bindings easily produces either one, so a refresh that re-matches the selection should serve assignment as well as collection changes.

I therefore want one path, RefreshItems, that rebuilds the copy and then reconciles the two selection properties, called from both the property callback and the collection's change notification. I could apply each Add, Remove, Move or Replace to the copy from the event arguments. That saves work on long lists, but it needs a branch per action, a full rebuild for Reset anyway, and trust that every source fills in its indexes properly. Recopying is linear per notification, which is reasonable for a drop-down list, and it cannot drift from the source. The existing List instance is still cleared and reused, because _itemSource is public and somebody may hold on to it.

For the subscription, a plain CollectionChanged handler would make the collection reference the control. View-model collections often outlive the views that show them, so that would keep discarded combo boxes in memory. Hooking Loaded and Unloaded avoids this but leaves a window in which changes are missed. The platform's CollectionChangedEventManager holds its listener weakly and fits exactly. I use its AddListener form with IWeakEventListener rather than a handler overload, since the listener form exists on older framework versions too. The interface is implemented explicitly, so the control's ordinary surface gains no callable method.

When ItemsSource changes, the old source has to be released before the new one is attached, otherwise a detached collection would go on triggering refreshes. Both casts use as, so a plain array or any enumerable without notifications is copied once, as it is today. For null, RefreshItems returns before touching anything, which keeps the documented rule that the previous copy stays in place. I leave that rule alone because a null may just be a passing state while a data context is being swapped, and dropping the selection then would push a null into a two-way binding.

Reconciling needs two facts from before the copy is rebuilt: how many items it held, and whether SelectedItem was among them. The second separates two situations that look identical afterwards. An item that was listed and is now gone has been removed, so the selection should clear. A value that never was listed is one the control deliberately tolerates, as the comment in OnSelectedItemChanged explains, and it may well be waiting for its items. Clearing that one would break a view model that assigns the selection first and fills the list afterwards.

For removal, take [a, b, c] with b selected and b taken out. Today SelectedItem stays b and SelectedIndex stays 1, which in the collection is now c. With the new lines the copy becomes [a, c], the lookup gives -1, SelectedIndex is set to -1, and since b was listed SelectedItem becomes null. I set the index first because the index callback ignores -1, so clearing the item is the final step. Replacing ItemsSource with a collection that lacks b ends the same way. That is a visible change, but an index pointing at an unrelated entry is worse.

When SelectedItem is null, the index decides. A negative index means nothing is selected, and I return straight away; without that, a list that happens to contain a null entry would become selected merely by being refreshed. An index at or beyond the old count is a request the control could not satisfy yet, so it is honoured once the items reach that far and otherwise left waiting. An index inside the old range together with a null item means a null entry was selected, and that goes through the same lookup as any other item.

If both properties were set before the items and they disagree, the item wins: its position is written to SelectedIndex, or -1 if it is not in the list. That matches what the selected-item callback does once a copy exists. The lookup uses Equals, so a collection holding equal but distinct instances still resolves, and it finds the first match, so duplicates settle on the earliest position.

Two things deserve care. Refreshing reads and writes dependency properties, so a collection altered from a background thread will now fail inside this control, where it previously passed unnoticed here; WPF controls bound to such a collection generally have the same restriction. Also, if the control's template binds an inner list to SelectedIndex, that list may react to the same notification before this control does, and the order still has to be checked against the template.

Several comments stop being accurate or complete. The header's last sentence becomes false and must say that change notifications refresh the copy too. The summary on _itemSource should mention that the copy follows a reporting source, and the comments in the two selection callbacks should say that an unmatched item or index gets another look when the items change.

Tests should pin down insertion before the selected item, moving it, removing it, and clearing the collection, asserting both properties each time. They should also cover SelectedItem set before ItemsSource, SelectedIndex = 1 set before [a, b, c], and an index that only comes into range after a later Add. A never-listed value must survive a refresh with index -1, and a null entry must not get selected by itself. Finally, changes to a collection that has been replaced must leave the control untouched, and a control whose collection lives on should be collectable.

@@ -4,16 +4,19 @@
  * SelectedItem then looks up its position in that copy, and setting SelectedIndex reads the item
  * at that position. Each callback sets the other property, and the back-and-forth stops because a
  * dependency property raises its callback only when the value actually changes. The copy is
- * refreshed only in the ItemsSource callback.
+ * refreshed in the ItemsSource callback and, when the source implements
+ * INotifyCollectionChanged, each time the source reports a change. Every refresh also matches
+ * the selection against the new items.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Pro.ExControls.Controls
 {
-    public class ProComboBox : Control
+    public class ProComboBox : Control, IWeakEventListener
     {
         static ProComboBox()
         {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Stays null until a non-null ItemsSource is set. Setting ItemsSource to null later leaves
-        /// the previous copy in place.
+        /// the previous copy in place. While the current source reports its changes, the copy
+        /// follows them.
         /// </summary>
         public List<object> _itemSource;
 
@@ -95,19 +99,78 @@
         {
             ProComboBox comboBox = d as ProComboBox;
 
-            if (comboBox.ItemsSource != null)//添加下拉列表显示数据
+            // The event manager holds the control weakly, so a collection that outlives the
+            // control does not keep it in memory.
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, comboBox);
+
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, comboBox);
+
+            comboBox.RefreshItems();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RefreshItems();
+            return true;
+        }
+
+        private void RefreshItems()
+        {
+            if (ItemsSource == null)
+                return;
+
+            int oldCount = _itemSource == null ? 0 : _itemSource.Count;
+            bool wasListed = _itemSource != null && _itemSource.Contains(SelectedItem);
+
+            // The existing list instance is reused and cleared before the new items are copied
+            // in.
+            if (_itemSource == null)
+                _itemSource = new List<object>();
+            else
+                _itemSource.Clear();
+
+            //添加下拉列表显示数据
+            foreach (object obj in ItemsSource)
+                _itemSource.Add(obj);
+
+            SyncSelection(oldCount, wasListed);
+        }
+
+        /// <summary>
+        /// Matches the selection against the refreshed copy. oldCount and wasListed describe the
+        /// copy before the refresh: its size, and whether it contained SelectedItem.
+        /// </summary>
+        private void SyncSelection(int oldCount, bool wasListed)
+        {
+            if (SelectedItem == null)
             {
-                // The existing list instance is reused and cleared before the new items are copied
-                // in.
-                if (comboBox._itemSource == null)
-                    comboBox._itemSource = new List<object>();
-                else
-                    comboBox._itemSource.Clear();
-
-                foreach (object obj in comboBox.ItemsSource)
-                    comboBox._itemSource.Add(obj);
+                // Nothing is selected, even if the items contain a null entry.
+                if (SelectedIndex < 0)
+                    return;
+
+                // The index was set before there was an item at that position.
+                if (SelectedIndex >= oldCount)
+                {
+                    if (SelectedIndex < _itemSource.Count)
+                        SelectedItem = _itemSource[SelectedIndex];
+                    return;
+                }
             }
 
+            int position = _itemSource.IndexOf(SelectedItem);
+            SelectedIndex = position;
+
+            // Only an item that has left the list is deselected. A value that was never listed
+            // is kept, because its items may still arrive.
+            if (position < 0 && wasListed)
+                SelectedItem = null;
         }
 
         public static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -116,7 +179,8 @@
             // Before any ItemsSource is set there is nothing to search, so SelectedIndex stays
             // unchanged. Otherwise IndexOf uses Equals: with items [a, b, c], selecting b gives
             // index 1. An item not in the copy gives -1, which the index callback ignores, so
-            // SelectedItem keeps the unknown value.
+            // SelectedItem keeps the unknown value. RefreshItems looks it up again when the items
+            // arrive or change.
             if (comboBox._itemSource == null)
                 return;
             //根据SelectedItem 获取选中索引
@@ -129,7 +193,8 @@
 
             // Out-of-range indexes, including -1, leave SelectedItem as it is. With three items,
             // index 2 selects the third item and index 3 does nothing. Setting SelectedItem here
-            // calls back with the same index, so no further change follows.
+            // calls back with the same index, so no further change follows. While SelectedItem is
+            // null, RefreshItems picks up an index that was too large once the items reach it.
             if (comboBox.SelectedIndex >= 0 && comboBox._itemSource != null && comboBox.SelectedIndex < comboBox._itemSource.Count)
             {
                 //根据索引值获取选中的数据
